Filling an option table from a source that turns out to be unusable currently destroys what was there. If a source row cannot be taken over, the error surfaces but the old options are already gone, sometimes with a few new ones in their place. Passing an option table its own rows silently empties it. SetData should replace all rows or none, and keep them when source and target are the same.

SetData returns early on a null source, and otherwise calls this.Table.Clear() before it reads a single source row. Everything that can go wrong happens after that: the loop looks up ID, Name and PID on each source row, assigns the values to a new row and adds it to the live table. Any exception in there leaves Table without its old rows and holding only as many new ones as were added before the failure. The same ordering hurts when dt is the very table being filled, because Clear then empties the source too and the loop has nothing to visit.

Take a Table with the rows "1" and "2", and a source with two rows but no PID column. Today both existing rows are cleared, then row["PID"] throws an ArgumentException on the first source row, so Table ends up with zero rows. With the new order the same ArgumentException comes out of CopyRows before anything is cleared, and "1" and "2" are still there. For the second case, calling SetData(info.Table) on those two rows leaves zero rows today and raises no error; afterwards it leaves "1" and "2", since they are copied out before the clear.

The fix is to do all the fallible work on a detached table first. I take this.Table.Clone(), which gives the same columns, defaults and constraints without rows, so a row that the live table would refuse is refused by the copy as well, with the same kind of exception. Only when the copy is complete do I clear the live table and bring the rows in with ImportRow. A guard that merely compares dt with Table would cover the self-fill but not the failing source, and catching the exception to restore old rows would need a copy anyway.

Assigning the finished copy to the backing field would be shorter, but it would swap the DataTable instance. Other code passes an option table around directly, for example as Z.Table into GetPivotItems, so a reference taken earlier could go stale. Keeping the instance and refilling it avoids that. ImportRow carries over values and row state, so rows arrive in source order and as Added, just as Rows.Add leaves them now, and a DBNull in HasData stays DBNull and is not replaced by a default. The cost is that each row is copied twice, which is probably negligible for lists of options.

The exceptions still reach the caller; only the state left behind differs. The comment about a non-null source replacing all rows needs to mention the failure case. Tests should pin down four things: a source without PID throws and leaves the earlier rows intact, a source whose second row is refused does the same, a self-fill keeps every row, and a valid source, including an empty one, still replaces everything while Table remains the same object.

@@ -38,15 +38,31 @@
         public void SetData(DataTable dt)
         {
             // A null source leaves the current rows untouched, whereas any other source replaces
-            // all of them.
+            // all of them, or none of them when one of its rows cannot be taken over.
             if (dt == null)
             {
                 return;
             }
+            // The copy is finished before the current rows are cleared, so a failing source does
+            // no harm and dt may even be this.Table itself.
+            DataTable copy = CopyRows(dt);
             this.Table.Clear();
+            foreach (DataRow row in copy.Rows)
+            {
+                this.Table.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the option rows of a source into a detached table that has the same columns,
+        /// defaults and constraints as Table. Throws if a row does not fit.
+        /// </summary>
+        private DataTable CopyRows(DataTable dt)
+        {
+            DataTable copy = this.Table.Clone();
             foreach (DataRow row in dt.Rows)
             {
-                DataRow newRow = this.Table.NewRow();
+                DataRow newRow = copy.NewRow();
                 newRow["ID"] = row["ID"];
                 newRow["Name"] = row["Name"];
                 newRow["PID"] = row["PID"];
@@ -60,8 +76,9 @@
                 {
                     newRow["HasData"] = row["HasData"];
                 }
-                this.Table.Rows.Add(newRow);
+                copy.Rows.Add(newRow);
             }
+            return copy;
 
         }
 
